Friend search and invite code entry send exactly what was typed, so a pasted name or code with a stray space or line break at either end goes out wrong. Ignore whitespace around both, keeping inner spaces; entries of only whitespace should count as empty.

Both commands take a value the player entered and pass it straight on. GUIFriend_FriendSearch reads BE_Friend_SearchName, calls ToString and hands the result to FriendsFindCommand. GUIFriend_SendInviteBtn does the same with BE_FriendsInviteID and FriendJoinInviteCodeCommand. Neither cleans the text, so whatever a paste or a phone keyboard adds around it becomes part of the request. The server probably compares these values strictly, in which case the player gets a failed lookup without seeing why.

I trim at the point where each command reads its value. The search form's button runs GUIFriend_FriendSearch by type name, so cleaning inside the command covers that form and anything else that triggers the same search. I don't write the trimmed text back to SafeManager: the stored entry stays as the player left it, and the TeldatiaDebug.Log call in the invite command still shows the raw value, which helps when looking into a rejected code. Removing all whitespace would be too aggressive, since a player name may well contain a space. A plain Trim also handles line breaks and full-width spaces.

With a stored name of " Ann Lee " the present line sends all nine characters; the new one sends "Ann Lee", inner space intact. A code entered as "AB12" followed by a line break goes out today with the break attached and will go out as "AB12". A clean entry gives the same string either way. An unset key behaves as before, because ToString still runs first.

The case to be deliberate about is an entry of only spaces. It now becomes an empty string, so the search acts as it does for an empty box, which means a random search; the comment says so. An invite entry of only spaces is likewise sent as an empty code. Whether player names can legally begin or end with a space still has to be checked, as such a name could become harder to find. A test should pin the argument each command passes on for padded, inner-space and whitespace-only entries.

@@ -88,9 +88,12 @@
 
 		this.dataCenter.GetDialogController().ShowLoading(npcWord);
 
-		// BE_Friend_SearchName must be set before this runs, and its value is sent through
-		// ToString.
-		string searchName = SafeManager.Instance.Get("BE_Friend_SearchName").ToString();
+		// BE_Friend_SearchName must be set before this runs. Its value is sent through ToString
+		// with surrounding whitespace dropped, so a name pasted with a trailing space or line
+		// break is searched as the bare name. Spaces inside the name are kept.
+		// A value of only whitespace becomes an empty string and so acts as a random search,
+		// the same as an empty search box.
+		string searchName = SafeManager.Instance.Get("BE_Friend_SearchName").ToString().Trim();
 		TeldatiaGUIManager.Instance.GetCommandSys().Execute(typeof(FriendsFindCommand).ToString(), new object[] { searchName });
 		//EndBE
 	}
@@ -192,9 +195,11 @@
 	{
 		//BE
 		TeldatiaDebug.Log(SafeManager.Instance.Get("BE_FriendsInviteID"));
-		// The entered code is read from BE_FriendsInviteID through ToString, and the request is
-		// sent before the loading indicator is shown.
-		string InviteID = SafeManager.Instance.Get("BE_FriendsInviteID").ToString();
+		// The entered code is read from BE_FriendsInviteID through ToString with surrounding
+		// whitespace dropped, so a code pasted with a stray space or line break still goes out
+		// as the bare code. The log above keeps the value as entered.
+		// The request is sent before the loading indicator is shown.
+		string InviteID = SafeManager.Instance.Get("BE_FriendsInviteID").ToString().Trim();
 		TeldatiaGUIManager.Instance.GetCommandSys().Execute(typeof(FriendJoinInviteCodeCommand).ToString(), new object[] { InviteID });
 
 
